The About dialog cannot show a long program description in full. The description area has a fixed size and cuts the text off with an ellipsis, and there is no way to see the rest. The dialog also offers no way to take its details elsewhere. Anyone asking for support has to retype the name, version, release date and copyright by hand, which invites mistakes.

The dialog should let the user read the complete description. It should also let the user copy all of its details as plain text in one step. Closing the dialog must work as it does today.

Right now the constructor of FormAbout only swaps the designer's placeholder texts for values from cfg. It sets the window title, the name, the "Version: …" line, the "Release Date: …" line, the copyright and company line, and the description. Everything is shown in Label controls, and none of it can be selected or copied.

The description label is the weak spot. The designer gives `_ctrlDescription` a fixed size of 291 by 68 and sets `AutoEllipsis = true`, without AutoSize. A description longer than a few lines of the form's font is cut off and ends in "…". The user has no way to read the rest.

The dialog also has only one button, `_btnClose`. It closes the dialog through its DialogResult of OK. There is no way to get the program's details out of the dialog as text.

Take a concrete case. Say cfg has a version of 1.2.0, a release date string of 2024-03-01, and a description of several hundred characters. Today the dialog shows "Version: 1.2.0" and "Release Date: 2024-03-01". The description area shows the first few lines followed by an ellipsis. The rest of the description cannot be reached at all, and someone writing a bug report has to copy the version by eye.

I want two things, and both serve the goal of making the full details reachable. First, hovering over the description should show the complete text in a tool tip. Second, a "Copy Details" button should put a plain-text summary of everything on the clipboard. That summary includes the full description, not the truncated one.

I considered replacing the description label with a read-only multiline TextBox that has a scroll bar. That would let the user read and select the text. But it changes the look of the dialog, brings a text caret and border into an otherwise static box, and still leaves the name, version and copyright uncopyable. A tool tip keeps the layout exactly as it is. The copy button covers every field at once, which is what a support request needs.

The copied text is built once, in the constructor, from cfg itself and not from the label texts. This matters because the label may be showing a truncated rendering, and the summary should not depend on how the labels lay themselves out. A private static method builds it with a StringBuilder. It uses the same format strings the labels use, so the wording matches what the user sees. The layout is the product name, "Version: …", "Release Date: …", and the copyright and company line, each on its own line. Then comes a blank line and the description. In the example above, the clipboard would receive the product name, then "Version: 1.2.0", then "Release Date: 2024-03-01", then the copyright line, an empty line, and the whole description. The result is stored in a new field, `_detailsText`.

For the tool tip, I need a ToolTip component. Designer-style code creates components inside a Container held in the `components` field. Today InitializeComponent never assigns `components`, and the comment in Dispose says exactly that. Once InitializeComponent creates `this.components = new System.ComponentModel.Container()` and constructs the tool tip with it, the Dispose method starts disposing real components. The existing null check is still correct and stays. Its comment becomes false, though, so I rewrite it to say that components now holds the tool tip and is disposed with the form.

The tool tip text itself is the description, which only becomes known in the constructor. So the constructor calls `_toolTip.SetToolTip(_ctrlDescription, cfg.Description)` right after setting the label text. If the description is short, the tool tip simply repeats it. I accept that, rather than trying to measure whether the label actually overflows, since font scaling makes that measurement fragile. If cfg.Description is null, SetToolTip just shows nothing, and StringBuilder.Append ignores a null string. Neither case throws, so no new failure is introduced.

The click handler calls Clipboard.SetText. That call can throw ExternalException when another program holds the clipboard open. I catch that case and tell the user with a MessageBox, owned by the dialog and titled with the dialog's own Text, instead of letting an unhandled exception escape from an About box. ExternalException lives in System.Runtime.InteropServices, so that using is needed. StringBuilder needs System.Text, and EventArgs for the handler signature needs System. I add all three imports. Clipboard.SetText also rejects null or empty strings, but `_detailsText` always contains at least the "Version: " and "Release Date: " prefixes, so that exception cannot occur.

After a successful copy, the button's text changes to "Copied". This gives visible feedback without a timer. The label stays until the dialog closes, which is short-lived anyway, and clicking again just copies again. On failure the handler returns before that change, so the button keeps saying "Copy Details".

The layout needs care. The form's client area is 400 wide, and `_btnClose` sits alone at x = 142 with a width of 99. Two buttons of width 99 with a 12-pixel gap take 210 pixels, so centring them puts the first at x = 95 and the second at x = 206. `_btnCopy` goes at (95, 200) and `_btnClose` moves to (206, 200), both at the existing height of 29. Close keeps its TabIndex of 4 and its DialogResult of OK. The new button gets TabIndex 10, so Close remains the first tab stop and still receives focus when the dialog opens. The close behaviour described in the field's comment is unchanged, so that comment stays.

The caller creates the dialog with `new FormAbout(Program.Cfg)`. The constructor signature does not change, so that call keeps compiling and keeps working. Every field of cfg that was read before is still read, and the constructor's summary comment stays true. All new members are private, so nothing else in the program can depend on them.

A test, or a manual check, should pin down three things. First, with a long description, hovering over the description area shows the complete text. Second, pressing Copy Details puts exactly the five lines described above, plus the blank separator, on the clipboard, and the button then reads "Copied". Third, while another process holds the clipboard, the warning appears and the button text stays unchanged. It is also worth checking that closing the dialog still disposes cleanly now that `components` is non-null, and that the Close button still ends ShowDialog with OK.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TriVibeConfigurator
@@ -20,8 +23,50 @@
          _ctrlProgramVersion.Text = string.Format("Version: {0}", cfg.ProductVersion);
          _ctrlCopyright.Text = string.Format("{0} {1}", cfg.Copyright, cfg.CompanyName);
          _ctrlDescription.Text = cfg.Description;
+         // _ctrlDescription cuts long texts off with an ellipsis, so the tool tip shows it in full.
+         _toolTip.SetToolTip(_ctrlDescription, cfg.Description);
 
          _ctrlReleaseDate.Text = string.Format("Release Date: {0}", cfg.ProductReleaseDate);
+
+         // Built from cfg and not from the labels, so the copied details hold the full description.
+         _detailsText = BuildDetailsText(cfg);
+      }
+
+      /// <summary>
+      /// Builds the plain-text summary that the Copy Details button puts on the clipboard. Each
+      /// value appears on its own line in the same wording as the labels of the dialog, followed
+      /// by an empty line and the complete description.
+      /// </summary>
+      private static string BuildDetailsText(Config cfg)
+      {
+         StringBuilder sb = new StringBuilder();
+         sb.AppendLine(cfg.ProductName);
+         sb.AppendLine(string.Format("Version: {0}", cfg.ProductVersion));
+         sb.AppendLine(string.Format("Release Date: {0}", cfg.ProductReleaseDate));
+         sb.AppendLine(string.Format("{0} {1}", cfg.Copyright, cfg.CompanyName));
+         sb.AppendLine();
+         sb.Append(cfg.Description);
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Copies the details of the program to the clipboard, so they can be pasted into a
+      /// support request or a bug report.
+      /// </summary>
+      private void _btnCopy_Click(object sender, EventArgs e)
+      {
+         try
+         {
+            Clipboard.SetText(_detailsText);
+         }
+         catch (ExternalException)
+         {
+            MessageBox.Show(this, "The details could not be copied, because the clipboard is in use by another program. Please try again.",
+               Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
+
+         _btnCopy.Text = "Copied";
       }
 
       /// <summary>
@@ -30,8 +75,8 @@
       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
       protected override void Dispose(bool disposing)
       {
-         // InitializeComponent never assigns components, so it stays null and this check keeps
-         // Dispose from throwing.
+         // components holds the tool tip created by InitializeComponent; disposing it releases
+         // the tool tip together with the form.
          if (disposing && (components != null))
          {
             components.Dispose();
@@ -47,6 +92,7 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          this._ctrlCopyright = new System.Windows.Forms.Label();
          this._ctrlReleaseDate = new System.Windows.Forms.Label();
          this._ctrlDescription = new System.Windows.Forms.Label();
@@ -54,6 +100,8 @@
          this._ctrlProgramName = new System.Windows.Forms.Label();
          this._btnClose = new System.Windows.Forms.Button();
          this._ctrlLogoImage = new System.Windows.Forms.PictureBox();
+         this._btnCopy = new System.Windows.Forms.Button();
+         this._toolTip = new System.Windows.Forms.ToolTip(this.components);
          ((System.ComponentModel.ISupportInitialize)(this._ctrlLogoImage)).BeginInit();
          this.SuspendLayout();
          // 
@@ -107,12 +155,22 @@
          // _btnClose
          // 
          this._btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this._btnClose.Location = new System.Drawing.Point(142, 200);
+         this._btnClose.Location = new System.Drawing.Point(206, 200);
          this._btnClose.Name = "_btnClose";
          this._btnClose.Size = new System.Drawing.Size(99, 29);
          this._btnClose.TabIndex = 4;
          this._btnClose.Text = "Close";
          this._btnClose.UseVisualStyleBackColor = true;
+         // 
+         // _btnCopy
+         // 
+         this._btnCopy.Location = new System.Drawing.Point(95, 200);
+         this._btnCopy.Name = "_btnCopy";
+         this._btnCopy.Size = new System.Drawing.Size(99, 29);
+         this._btnCopy.TabIndex = 10;
+         this._btnCopy.Text = "Copy Details";
+         this._btnCopy.UseVisualStyleBackColor = true;
+         this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
          // 
          // _ctrlLogoImage
          // 
@@ -136,6 +194,7 @@
          this.Controls.Add(this._ctrlProgramVersion);
          this.Controls.Add(this._ctrlProgramName);
          this.Controls.Add(this._btnClose);
+         this.Controls.Add(this._btnCopy);
          this.Controls.Add(this._ctrlLogoImage);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.Name = "FormAbout";
@@ -160,6 +219,18 @@
       /// ShowDialog, so it needs no Click handler.
       /// </summary>
       private System.Windows.Forms.Button _btnClose;
+      /// <summary>
+      /// Puts the details of the program on the clipboard as plain text.
+      /// </summary>
+      private System.Windows.Forms.Button _btnCopy;
+      /// <summary>
+      /// Shows the complete description when the pointer rests on _ctrlDescription.
+      /// </summary>
+      private System.Windows.Forms.ToolTip _toolTip;
+      /// <summary>
+      /// The text copied by _btnCopy; set once by the constructor.
+      /// </summary>
+      private string _detailsText;
       private System.Windows.Forms.PictureBox _ctrlLogoImage;
 
 
